The flying-number layout test checks only 125 behind a crit prefix, so nothing pins a number that contains zeros or has no prefix, and extra sprites would go unnoticed. Cover those cases too, so a lost zero or a shifted digit fails a test.

The layout test flies 125 with prefix id 10 and reads exactly four children into two fixed-size arrays, then compares them with crit, n1, n2, n5 at -30, 0, 20, 40. Two things slip past this. None of the digits is a zero, and dropping or stopping at a zero is the classic mistake when a number is split into digits. Also, the loop stops at four, so a fifth child under the number would never be seen.

The useful second number is 1050 with an empty prefix array. It has a zero inside and one at the end, and four digits rather than three. The expected sprites are n1, n0, n5, n0. Each digit is 20 wide and the first digit of 125 sits at 0 even with crit in front, so without a prefix the digits should stand at 0, 20, 40, 60. If the zeros were skipped, the number would have two children instead of four, and the test would stop right at the count.

Copying the array-filling loop for a second number would be clumsy, so I move the comparison into a small helper that takes the number's transform, the expected sprite names and the expected x positions. It compares the child count first, then each child in order. For 125 the same names and positions are still required, plus exactly four children. A theory with inline rows would also work, but it would set up the atlas once per row, and two numbers in one test also show that each is laid out independently of the other.

I fly the second number right after checking the first, with no engine step between, so the first is still on the pad and the new one is child 1. The closing wait for an empty pad then covers both flights without being touched. I pass the flag as false, as for 125. It probably only decides whether a plain value of 0 is drawn, so zeros within a larger number should appear regardless, and this case pins that down.

@@ -84,6 +84,17 @@
 
         private static Transform FlyPad { get { return GameObject.Find("URoot/Canvas/NickLayer/FightFlyPad").transform; } }
 
+        // One flown number has exactly these sprites as children, in this order and at these x positions.
+        private static void AssertLayout(Transform one, string[] sprites, float[] xs)
+        {
+            Assert.Equal(sprites.Length, one.childCount);
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Assert.Equal(sprites[i], one.GetChild(i).GetComponent<Image>().sprite.name);
+                Assert.Equal(xs[i], one.GetChild(i).localPosition.x);
+            }
+        }
+
         [Fact]
         public void FlyNumLaysOutPrefixAndDigitsThenFliesAway()
         {
@@ -92,15 +103,11 @@
             // digit advances x by 20 (0, 20, 40). The 40-wide crit sits at 0 − 20/2 − 40/2 = −30.
             nick.FlyNum(125, 0, new[] { 10 }, false, new Vector3(0, 2, 10), Vector3.up, 0, 0, 0, 1);
             Transform one = FlyPad.GetChild(0);
-            string[] sprites = new string[4];
-            float[] xs = new float[4];
-            for (int i = 0; i < 4; i++)
-            {
-                sprites[i] = one.GetChild(i).GetComponent<Image>().sprite.name;
-                xs[i] = one.GetChild(i).localPosition.x;
-            }
-            Assert.Equal(new[] { "crit", "n1", "n2", "n5" }, sprites);
-            Assert.Equal(new[] { -30f, 0f, 20f, 40f }, xs);
+            AssertLayout(one, new[] { "crit", "n1", "n2", "n5" }, new[] { -30f, 0f, 20f, 40f });
+            // Zeros inside and at the end of a number are drawn, and without a prefix the digits
+            // still start at 0.
+            nick.FlyNum(1050, 0, new int[0], false, new Vector3(0, 2, 10), Vector3.up, 0, 0, 0, 1);
+            AssertLayout(FlyPad.GetChild(1), new[] { "n1", "n0", "n5", "n0" }, new[] { 0f, 20f, 40f, 60f });
             // The flight ends by removing the number's object from the pad.
             TestEnv.Until(() => FlyPad.childCount == 0);
         }
